The end-to-end tests can only run the tool with one fixed set of settings. The URL, the mode and "allow PVS data request = true" are forced through the environment, and no test can change any other setting. So the "false" case of the PVS data request flag, in CMD or GDT mode, is never checked, and neither is any other setting-driven behaviour. I want a test to be able to pass its own settings to the launched tool on top of the defaults. The listener URL and the mode must stay under the helper's control, and the existing tests must keep working unchanged.

The test helper `Run` starts the built tool with `dotnet`, sets three configuration values through environment variables and optionally a fourth. `AppOptions__eTerminalServiceURL` points at the loopback listener, and `AppOptions__Mode` is the mode argument. `AppOptions__AllowPVSDataRequest` is always the string "true". `GDTOptions__GDTFilePath` is set only when a GDT file is given. Nothing else is added to the environment the process inherits, so every test sees the shipped appsettings.json plus these overrides.

That has a visible consequence in the CMD test. It asserts `Assert.True(entry.AllowPVSDataRequest)`, and the comment explains that this holds only because `Run` forces the setting. The opposite case can't be expressed at all. A tool that always sent true would pass the suite, because the setting is never anything else. The GDT waiting-room test doesn't look at the flag at all. The tool probably copies `AppOptions.AllowPVSDataRequest` into the entry in both modes, so both modes deserve a check with the setting switched off.

The gap is in the helper, not in any one test. I want a second entry point that takes extra settings and applies them as environment variables after the defaults. A test can then write `["AppOptions__AllowPVSDataRequest"] = "false"` and see it win over the "true" that `Run` sets. Naming the variables exactly as they appear in the environment keeps the double-underscore mapping already described next to the other assignments, and it needs no translation layer.

I first looked at giving `Run` an optional dictionary parameter. That clashes with the trailing `params string[] args`. A call like `Run("CMD", null, "1975-11-18", "MD", "1922")` would then bind the first positional string to the dictionary parameter and stop compiling. Putting the dictionary after `params` isn't allowed. So `Run` keeps its exact signature and becomes a one-line forward to a new `RunWith(settings, mode, gdtFile, args)`, with the settings first. All existing calls, including the deconstructions `var (request, _)` and `var (request, output)`, stay as they are and still get the same two-element tuple.

Another option is to add dedicated parameters such as `bool allowPVSDataRequest = true`. That would run into the same `params` problem. It would also serve one setting only, while urgency, icon type or other options may later need the same treatment. A general map is the smaller and more lasting change.

The order of the assignments matters. The overrides have to come after the default `AllowPVSDataRequest` and after the GDT path. Otherwise the helper would silently overwrite what the test asked for. So the loop over the settings goes right after the `if (gdtFile != null)` line, and a short comment says that the test's own settings win.

Two keys must not be overridable. The service URL is tied to the port the helper just bound. If a test replaced it, the tool would post somewhere else, the listener would never see a request, and the test would fail with a null request that hides the cause. The mode already has its own argument, and a second, conflicting source for it would only confuse. `RunWith` therefore throws `ArgumentException` when the map contains `AppOptions__eTerminalServiceURL` or `AppOptions__Mode`. The comparison ignores case, because configuration keys are case-insensitive and Windows environment names are too. The check runs before the probe listener is created, so a rejected call leaves no port, listener or process behind.

A null map is treated as empty, which is what `Run` passes. Under `Run` the environment is therefore built exactly as before: the same three or four variables in the same order, with the same values. The existing tests keep observing what they observe today.

To illustrate with values: today `Run("CMD", null, "1975-11-18", "MD", "1922")` puts `AppOptions__AllowPVSDataRequest=true` into the environment, and the parsed entry has `AllowPVSDataRequest` true. There is no call that yields false. With the change, `RunWith` with `["AppOptions__AllowPVSDataRequest"] = "false"` and the same CMD arguments first writes "true" and then overwrites it with "false". The tool should then post an entry whose flag parses as false, while birth date 18.11.1975, initials "MD" and appointment "1922" come through unchanged. A second example: a map holding the key "appoptions__eterminalserviceurl" in lower case throws `ArgumentException` naming that key, and the tool never starts.

The new CMD test pins the false flag. It also repeats the birth, initials and appointment assertions, so the setting is shown to change only that field. The new GDT test does the same from the Berg/Anna record with ID 4711, reusing the same GDT lines as the existing test. I also add `Assert.True(entry.AllowPVSDataRequest)` to the existing GDT test. The pair then shows that the flag follows the setting in GDT mode and isn't just constant. If the tool turns out not to forward the flag in GDT mode, these assertions will say so, and that is exactly what they are meant to find.

One more small test covers the guard. It calls `RunWith` with the URL key and expects an `ArgumentException`. It doesn't start the tool, so it runs quickly, and it keeps anyone from relaxing the check without noticing. The value in that map is irrelevant because the check fires first, so I use a plain placeholder word instead of an address.

Edge cases. An empty map behaves like `Run`. A key that matches a default, such as the GDT path, replaces it, which is intended. A key the tool doesn't know is passed through harmlessly. A null value would reach `psi.Environment` as null. Per the documented behaviour of that collection, a null value removes the variable, which might even be useful, but no test relies on it.

The file header describes how each test calls `Run`, so it gets one sentence saying that tests needing other settings go through `RunWith` and that those entries are applied last. The doc comment of `RunWith` names the two protected keys so the exception doesn't come as a surprise. The comments in the CMD test stay true, since `Run` still sets the flag to true.

Nothing outside this test class changes. The tool, its appsettings.json and the service parser are untouched. The change only widens what the harness can ask for and adds the cases that this makes possible.

@@ -2,7 +2,9 @@
  * Runs the built tool as a separate `dotnet` process against a local `HttpListener` and checks the
  * single request it sends. Each test calls `Run`, which picks a free port, points the tool at it
  * through environment variables, waits for either the request or the process exit, answers 200 and
- * returns the request together with the captured standard output. The captured JSON body goes
+ * returns the request together with the captured standard output. A test that needs settings
+ * other than these defaults calls `RunWith` instead, whose extra environment entries are applied
+ * after the defaults and so win over them. The captured JSON body goes
  * through `ExternalAPIParser`, so the assertions check what the service would see rather than the
  * raw JSON.
  */
@@ -46,6 +48,26 @@
         /// </summary>
         private static (Captured request, string output) Run(string mode, string gdtFile, params string[] args)
         {
+            return RunWith(null, mode, gdtFile, args);
+        }
+
+        /// <summary>
+        /// Like `Run`, but each entry of `settings` is set as an environment variable for the tool
+        /// after the defaults, so a test can change a setting such as `AppOptions__AllowPVSDataRequest`.
+        /// `AppOptions__eTerminalServiceURL` and `AppOptions__Mode` belong to the listener and the
+        /// `mode` argument and are rejected with an `ArgumentException`. A null map means no extra settings.
+        /// </summary>
+        private static (Captured request, string output) RunWith(IReadOnlyDictionary<string, string> settings, string mode, string gdtFile, params string[] args)
+        {
+            settings ??= new Dictionary<string, string>();
+            // The check comes first, so a rejected call leaves no listener or process behind.
+            foreach (var key in settings.Keys)
+            {
+                if (string.Equals(key, "AppOptions__eTerminalServiceURL", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "AppOptions__Mode", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"{key} is set by Run and cannot be overridden.", nameof(settings));
+            }
+
             // Binding to port 0 makes the OS choose a free port; the port is read and the probe is
             // released so the `HttpListener` can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -77,6 +99,8 @@
             psi.Environment["AppOptions__AllowPVSDataRequest"] = "true";
             // With no GDT file given, the configured GDT path is left as it is.
             if (gdtFile != null) psi.Environment["GDTOptions__GDTFilePath"] = gdtFile;
+            // The test's own settings come last, so they win over the defaults above.
+            foreach (var setting in settings) psi.Environment[setting.Key] = setting.Value;
 
             using var process = Process.Start(psi);
             // Standard output is read asynchronously from the start, so the tool cannot block on a
@@ -130,6 +154,22 @@
         }
 
         [Fact]
+        public void CmdMode_WithPVSDataRequestDisallowed_PostsFlagAsFalse()
+        {
+            // The override replaces the "true" that `Run` sets by default.
+            var settings = new Dictionary<string, string> { ["AppOptions__AllowPVSDataRequest"] = "false" };
+            var (request, _) = RunWith(settings, "CMD", null, "1975-11-18", "MD", "1922");
+
+            AssertPublicAPIHeaders(request, "/api/ExternalAPI/waitingroom");
+            var entry = ExternalAPIParser.Parse(request.Body);
+            Assert.False(entry.AllowPVSDataRequest);
+            // The rest of the entry does not depend on the setting.
+            Assert.Equal(new DateTime(1975, 11, 18), entry.Patient.Birth);
+            Assert.Equal("MD", entry.Patient.Initials);
+            Assert.Equal("1922", entry.AppointmentID);
+        }
+
+        [Fact]
         public void GdtMode_PostsPatientFromGdtFileToWaitingRoom()
         {
             // The record lines carry the patient that the assertions below expect: ID 4711, Berg,
@@ -145,6 +185,27 @@
                 Assert.Equal("Berg", entry.Patient.Name);
                 Assert.Equal("Anna", entry.Patient.FirstName);
                 Assert.Equal(new DateTime(1975, 11, 18), entry.Patient.Birth);
+                // `Run` sets `AllowPVSDataRequest`, and GDT mode forwards it as CMD mode does.
+                Assert.True(entry.AllowPVSDataRequest);
+            }
+            finally { File.Delete(gdt); }
+        }
+
+        [Fact]
+        public void GdtMode_WithPVSDataRequestDisallowed_PostsFlagAsFalse()
+        {
+            string gdt = WriteGdt("01380006301", "01330004711", "0133101Berg", "0133102Anna", "017310318111975");
+            try
+            {
+                var settings = new Dictionary<string, string> { ["AppOptions__AllowPVSDataRequest"] = "false" };
+                var (request, _) = RunWith(settings, "GDT", gdt);
+
+                AssertPublicAPIHeaders(request, "/api/ExternalAPI/waitingroom");
+                var entry = ExternalAPIParser.Parse(request.Body);
+                Assert.False(entry.AllowPVSDataRequest);
+                // The patient still comes from the GDT file.
+                Assert.Equal("4711", entry.Patient.ID);
+                Assert.Equal("Berg", entry.Patient.Name);
             }
             finally { File.Delete(gdt); }
         }
@@ -184,5 +245,13 @@
             Assert.Null(request);
             Assert.Contains("GDT File does NOT exist!", output);
         }
+
+        [Fact]
+        public void RunWith_RefusesToOverrideServiceUrl()
+        {
+            // The URL has to stay on the listener's port, so the helper rejects it before starting anything.
+            var settings = new Dictionary<string, string> { ["AppOptions__eTerminalServiceURL"] = "unused" };
+            Assert.Throws<ArgumentException>(() => RunWith(settings, "CMD", null, "1975-11-18", "MD", "1922"));
+        }
     }
 }
